Looking at a rose plot by zones destroys the depth window the user had before. As soon as the depths are read in that mode, the zones' top and bottom replace the chosen ones, so going back to by-interval or free scroll shows the zones' range. If no zone was displayed, the by-interval bottom comes back as -999999.

The earlier window should survive a visit to zones mode, and loading settings saved with no zone displayed must not bring those placeholder depths in. By zones without a zone set, the bottom should stay inside the well. Depths reported from zones, the Dirty behaviour and the saved XML layout should stay as they are.

The settings object keeps one pair of fields, topDepth and botDepth, and both depth getters write into them. In by-zones mode the TopDepth getter walks the zone set, takes the smallest top among the displayed zones and assigns it to topDepth before returning it. BottomDepth does the same with the largest bottom. A read in that mode is therefore destructive: whatever window the user had chosen is gone after the first read, although nobody asked for it to change.

The fields have two meanings at once. In the other modes they are the user's window, possibly corrected against the well. In by-zones mode they become scratch space for something derived entirely from the zone set and the displayed zones, which can be worked out again on every read. The derived value has no reason to be stored, and storing it is the whole cause of the loss.

A concrete case: the well runs from 500 to 5000, the interval is 20, the by-interval window is 1000 to 1500, and the one displayed zone spans 2000 to 2100. Under the present lines, switching to by zones and reading both depths leaves 2000 and 2100 in the fields. Back in by-interval mode, the top passes the well checks untouched and the bottom is only compared with the well's bottom, so the user gets 2000 to 2100. With the new lines, by zones still reports 2000 and 2100, and by interval then gives 1000 to 1500 again.

The case with no displayed zone is worse. The getters start their search from 999999 and -999999, and with nothing to find those numbers land in the fields. Back in by-interval mode, 999999 plus 20 is past 5000, so the top is pulled to 4980. The bottom is only checked for being too deep, so -999999 stays, and MiddleDepth works out as -497509.5. With the new lines the fields were never touched, so the window is 1000 to 1500 and the middle is 1250.

The fix I want is to answer by-zones reads straight from the zones and return, before any code that writes the fields. In TopDepth that branch moves ahead of the unit lookup, which also makes sense because the interval plays no part in a zone's top. In BottomDepth the same test sits ahead of the switch, and the by-zones case disappears from it. I keep going through the Mode property in both getters, because reading it is what moves a data-in-plot setting to free scroll when its linked plot is gone, and a depth read should go on triggering that.

I considered remembering the user's window when entering by-zones mode and restoring it on leaving. That puts the burden on the Mode setter, needs a second pair of fields, and goes wrong if depths are written while zones are shown. Not writing the derived values in the first place needs no bookkeeping. I also considered making all the corrections read-only, but an unset or out-of-range window is settled into the fields today, and the setters measure changes from those settled values. Changing that would alter Dirty in modes that have no problem, so the well corrections stay stored.

I leave the 999999 and -999999 results as they are when no zone is displayed. They describe an empty window, and code that draws or highlights by depth probably finds nothing in it, which is the right outcome. Replacing them with the user's window would suggest that data should be shown when the user has deselected every zone. Since loading has to recognise the same numbers, I give them names and use them in both places.

One path needs care once the fields are no longer overwritten. By-zones mode without a zone set returns the stored bottom with no check at all. An unset bottom is double.MaxValue, so a fresh instance already reports that today, and it would become easier to hit once zone reads stop filling the field. I let this combination fall into the switch's default case, which caps the bottom at the well's bottom. It does mean BottomDepth needs a well there, but TopDepth already dereferences the well in the same situation.

The setters are the subtle part. They decide Dirty by comparing the new value with the field, and today, after a by-zones read, the field holds the zone's depth. A form that reads 2000 and writes 2000 back does not mark anything. If I left the comparison alone, the field would now hold 1000 and that harmless write would mark Dirty. So in by-zones mode with a zone set the setters measure from the depth the zones report, and from the field otherwise.

The written value is still stored in every mode. It may be tempting to drop a write that merely repeats the zone's depth, but a caller may write the depths first and switch to by interval afterwards, and those values would then vanish without a word. An explicit write therefore replaces the remembered window, even while zones are shown. Only reading stops doing so.

For the setter's test I use the operationMode field instead of the Mode property. The property can change the mode and call OperationModeChanged, and setting a depth does not do that today. The fallback only concerns data-in-plot mode, so the field is enough to recognise by zones. The test also requires parent settings, which keeps the temporary instance used during loading on its raw fields.

Loading copies the depths of the temporary instance into the fields directly. A document saved by zones with nothing displayed carries 999999 and -999999, and one saved by interval after such a visit can carry the -999999 bottom alone. I skip each marker separately, so the depth this instance already holds remains. With an unset bottom, a loaded top of 4980 then pairs with the well's bottom of 5000 instead of -999999.

The XML itself keeps the same elements, and by zones with a zone set it still holds the zones' depths, because the public getters still return them. A consequence is that the remembered window does not travel through a save made in that mode: loading it puts the zones' range in the fields, as now. Carrying both windows would need a new element, and I don't want to change what saved data contains for this. The plot compares the reported depths with the last drawn ones, and what it receives while zones are shown is unchanged.

Tests should set 1000 to 1500 by interval, read both depths by zones, and expect 1000 to 1500 afterwards, once with a displayed zone and once with none. In free scroll the same visit should return to the earlier top. Others should check that by zones still reports 2000 and 2100, that writing 2000 back leaves Dirty false, that by zones without a zone set never reports a bottom beyond the well, and that a document with the two markers leaves the current depths alone. The comments describing the old write-back have to change with the code, including the one at the top of the file.

@@ -2,7 +2,8 @@
  * Holds the settings that choose which depth window of a well a rose plot draws and how it follows
  * a linked log plot, and serializes them to XML. The top and bottom depth getters recompute the
  * window from the mode, the depth interval, the well's default depth curve and the displayed
- * zones, and store the result back into the fields. The linked plot is identified by PlotUniqueID
+ * zones. Corrections against the well are stored back into the fields, while depths taken from
+ * the zones are only reported. The linked plot is identified by PlotUniqueID
  * and checked through the ILogPlotManager from the service container, so those checks need the
  * two-argument constructor. Setters raise Dirty on real changes, and changes to the mode and link
  * flags also call OperationModeChanged.
@@ -50,11 +51,18 @@
         private Guid plotUniqueID;
         private OperationMode operationMode = OperationMode.FreeScroll;
         /// <summary>
-        /// MinValue and MaxValue mean the window is not set yet; the depth getters replace or clamp
-        /// them against the well's depth curve.
+        /// The window of every mode that does not take its depths from zones; reading the depths by
+        /// zones leaves it alone. MinValue and MaxValue mean the window is not set yet; the depth
+        /// getters replace or clamp them against the well's depth curve.
         /// </summary>
         private double topDepth = double.MinValue;
         private double botDepth = double.MaxValue;
+        /// <summary>
+        /// Reported as top and bottom in ByZones mode when no zone is displayed. They mark an empty
+        /// window and must never end up in topDepth or botDepth.
+        /// </summary>
+        private const double noDisplayedZoneTop = 999999;
+        private const double noDisplayedZoneBottom = -999999;
         /// <summary>
         /// The interval defaults to 20 feet, and the setters refuse anything below the 0-foot
         /// minimum.
@@ -249,8 +257,9 @@
         }
 
         /// <summary>
-        /// Reading TopDepth rewrites the stored top. In ByZones mode it becomes the smallest top
-        /// among the displayed zones, or 999999 when none is displayed. Otherwise an unset or
+        /// In ByZones mode with a zone set this is the smallest top among the displayed zones, or
+        /// 999999 when none is displayed, and the stored top is left alone. Otherwise reading
+        /// TopDepth rewrites the stored top, so that an unset or
         /// too-shallow top is raised to the well's top, and a top within one interval of the well's
         /// bottom is moved to bottom minus interval. For example, with a well bottom of 5000, an
         /// interval of 20 and a top of 4990, the top becomes 4980.
@@ -261,6 +270,11 @@
             {
                 if (settings == null)
                     return this.topDepth;
+
+                // The zones' top is only reported, so the stored window is still there when the
+                // mode changes again.
+                if (this.Mode == OperationMode.ByZones && settings.ZoneSet != null)
+                    return GetDisplayedZonesTop();
 
                 // Need the depth interval to check for bounds
                 Unit unitLower = GetDepthUnitForWell(settings.Well);
@@ -268,32 +282,20 @@
                 // it can be compared with curve depths.
                 double depthIntervalInches = DepthInterval.GetValue(unitLower);
 
-                if (this.Mode == OperationMode.ByZones && settings.ZoneSet != null)
-                {
-                    double zt = 999999;
-                    foreach (IZone z in settings.ZoneSet.Zones)
-                    {
-                        if (settings.DisplayedZones.Contains(z.ZoneIndex) && zt > z.TopDepth)
-                            zt = z.TopDepth;
-                    }
-
-                    topDepth = zt;
-                }
-                else
-                {
-                    if (this.topDepth == double.MinValue || this.topDepth < settings.Well.DefaultCurveSet.DepthCurve.TopDepth)
-                        this.topDepth = settings.Well.DefaultCurveSet.DepthCurve.TopDepth;
-
-                    if (this.topDepth + depthIntervalInches > settings.Well.DefaultCurveSet.DepthCurve.BottomDepth)
-                        this.topDepth = settings.Well.DefaultCurveSet.DepthCurve.BottomDepth - depthIntervalInches;
-                }
+                if (this.topDepth == double.MinValue || this.topDepth < settings.Well.DefaultCurveSet.DepthCurve.TopDepth)
+                    this.topDepth = settings.Well.DefaultCurveSet.DepthCurve.TopDepth;
+
+                if (this.topDepth + depthIntervalInches > settings.Well.DefaultCurveSet.DepthCurve.BottomDepth)
+                    this.topDepth = settings.Well.DefaultCurveSet.DepthCurve.BottomDepth - depthIntervalInches;
 
                 return this.topDepth;
             }
             set
             {
-                double change = Math.Abs(topDepth - value);
-                if (topDepth != value && change > ConsiderDirtyIfDepthsDifferByAmount )
+                // By zones the getter reports the zones' top, so a change is measured from there.
+                double current = ShowsZoneWindow ? GetDisplayedZonesTop() : topDepth;
+                double change = Math.Abs(current - value);
+                if (current != value && change > ConsiderDirtyIfDepthsDifferByAmount )
                     Dirty = true;
 
                 this.topDepth = value;
@@ -301,8 +303,10 @@
         }
 
         /// <summary>
-        /// Reading BottomDepth rewrites the stored bottom according to the mode. In FreeScroll it
-        /// reads TopDepth, which may correct the top first.
+        /// In ByZones mode with a zone set this is the largest bottom among the displayed zones, or
+        /// -999999 when none is displayed, and the stored bottom is left alone. Otherwise reading
+        /// BottomDepth rewrites the stored bottom according to the mode. In FreeScroll it reads
+        /// TopDepth, which may correct the top first.
         /// </summary>
         public double BottomDepth
         {
@@ -310,6 +314,10 @@
             {
             if (settings == null)
                 return this.botDepth;
+
+                // Only reported, like the zones' top in TopDepth.
+                if (this.Mode == OperationMode.ByZones && settings.ZoneSet != null)
+                    return GetDisplayedZonesBottom();
 
                 switch (Mode)
                 {
@@ -329,23 +337,8 @@
                             this.botDepth = this.TopDepth + depthIntervalInches;
                         }
                         break;
-                    // The bottom becomes the largest bottom among the displayed zones, or -999999
-                    // when none is displayed; with no zone set, the stored value is kept.
-                    case OperationMode.ByZones:
-                        if (settings.ZoneSet != null)
-                        {
-                            double zb = -999999;
-                            foreach (IZone z in settings.ZoneSet.Zones)
-                            {
-                                if (settings.DisplayedZones.Contains(z.ZoneIndex) && zb < z.BottomDepth)
-                                    zb = z.BottomDepth;
-                            }
-
-                            this.botDepth = zb;
-                        }
-                        break;
-                    // Other modes keep the stored bottom but never let it go past the well's
-                    // bottom.
+                    // Other modes, and ByZones without a zone set, keep the stored bottom but never
+                    // let it go past the well's bottom.
                     default:
                         if (this.botDepth > settings.Well.DefaultCurveSet.DepthCurve.BottomDepth)
                             this.botDepth = settings.Well.DefaultCurveSet.DepthCurve.BottomDepth;
@@ -357,8 +350,10 @@
             }
             set
             {
-                double change = Math.Abs(botDepth - value);
-                if (botDepth != value && change > ConsiderDirtyIfDepthsDifferByAmount )
+                // By zones the getter reports the zones' bottom, so a change is measured from there.
+                double current = ShowsZoneWindow ? GetDisplayedZonesBottom() : botDepth;
+                double change = Math.Abs(current - value);
+                if (current != value && change > ConsiderDirtyIfDepthsDifferByAmount )
                     Dirty = true;
 
                 this.botDepth = value;
@@ -375,6 +370,49 @@
             {
                 return this.TopDepth + (this.BottomDepth - this.TopDepth) / 2;
             }
+        }
+
+        /// <summary>
+        /// True when the depth getters report the displayed zones instead of the stored window. It
+        /// looks at the field because reading Mode can change the mode and notify, which setting a
+        /// depth must not do.
+        /// </summary>
+        private bool ShowsZoneWindow
+        {
+            get
+            {
+                return settings != null && operationMode == OperationMode.ByZones && settings.ZoneSet != null;
+            }
+        }
+
+        /// <summary>
+        /// Needs parent settings with a zone set; does not touch the stored top.
+        /// </summary>
+        private double GetDisplayedZonesTop()
+        {
+            double zt = noDisplayedZoneTop;
+            foreach (IZone z in settings.ZoneSet.Zones)
+            {
+                if (settings.DisplayedZones.Contains(z.ZoneIndex) && zt > z.TopDepth)
+                    zt = z.TopDepth;
+            }
+
+            return zt;
+        }
+
+        /// <summary>
+        /// Needs parent settings with a zone set; does not touch the stored bottom.
+        /// </summary>
+        private double GetDisplayedZonesBottom()
+        {
+            double zb = noDisplayedZoneBottom;
+            foreach (IZone z in settings.ZoneSet.Zones)
+            {
+                if (settings.DisplayedZones.Contains(z.ZoneIndex) && zb < z.BottomDepth)
+                    zb = z.BottomDepth;
+            }
+
+            return zb;
         }
 
         /// <summary>
@@ -599,9 +637,13 @@
                 this.HighlightIntervalOnPlot = tempInteractionSettings.HighlightIntervalOnPlot;
                 this.SyncScrollingWithPlot = tempInteractionSettings.SyncScrollingWithPlot;
                 // Depths are written to the fields directly, skipping the setters' Dirty
-                // threshold; the next TopDepth or BottomDepth read corrects them against the well.
-                this.topDepth = tempInteractionSettings.TopDepth;
-                this.botDepth = tempInteractionSettings.BottomDepth;
+                // threshold; the next read that uses the stored window corrects them against the
+                // well. Settings saved while no zone was displayed can carry the empty-window
+                // markers, which are not real depths, so the depth held here is kept instead.
+                if (tempInteractionSettings.TopDepth != noDisplayedZoneTop)
+                    this.topDepth = tempInteractionSettings.TopDepth;
+                if (tempInteractionSettings.BottomDepth != noDisplayedZoneBottom)
+                    this.botDepth = tempInteractionSettings.BottomDepth;
             }
         }
 
